When the from-date is later than the to-date, pressing OK still opens the product ledger report, with two date conditions that no invoice can meet. The user gets no hint that the range is reversed and may take the result for a period without movement. Tell the user the dates are the wrong way round and don't open the report. Month-by-month mode, which ignores the dates, must keep working as before.

When month-by-month is off, uiButton1_Click converts each Shamsi text with ShamsiToMiladi and puts the result straight into a SQL fragment: one InvoiceDate lower bound and one upper bound. Nothing there compares the two dates, so a reversed range produces fragments that contradict each other. They probably end up joined in the report's query, which would then find no invoice lines. That outcome looks the same as a product that simply had no movement in the period, and this is what makes the mistake easy to miss.

Take 1403/05/10 as the from-date and 1403/05/01 as the to-date. Today the fragments ask for InvoiceDate >= '20240731' and InvoiceDate <= '20240722', and the handler carries on regardless. With the check in place, the user sees a message that the start date must not be after the end date, focus goes to maskedEditBox_FromDate, and the handler returns before any report is opened. With 1403/05/01 in both boxes, the fragments are >= '20240722' and <= '20240722' both before and after, because a single day is a legitimate range and only a strictly later from-date is refused.

The other natural home for this would be the Validating event of each date box, but I don't want it there. Someone who moves the whole range forward usually changes the from-date first, and for a moment it is later than the old to-date. Cancelling validation at that point would hold them in the first box with no way to reach the second. Silently swapping the dates is also possible, but it would run a report for a range the user never typed, and a mistyped year would go unnoticed. Checking at OK, when both values are final, avoids both problems.

I convert each text once into a local DateTime and use those values for the comparison as well as for the fragments, so the check judges exactly what the query receives. The fragments carry only yyyyMMdd, so the comparison uses the Date part too; a time of day, if the conversion ever supplies one, then cannot make equal days look reversed. The conversion and the check both sit inside the MahBeMah==false branch. In month-by-month mode the fragments remain empty, and dates left reversed in the boxes do not block the report. The comparison and message go into a small private method, DateRangeIsTrue, which keeps the click handler to a single early return.

Callers create this form with no arguments, and that does not change. A test should pin down three cases: a reversed range opens no report, equal dates are accepted, and a reversed range in month-by-month mode still goes through. Because the refusal shows a MessageBox, an automated test of the first case has to dismiss that box or it will hang. The text of both fragments for a correctly ordered range is worth asserting as well, since the report form depends on it.

@@ -169,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks the two dates against each other and tells the user when they are reversed. It is
+        /// called on OK rather than while a box is being left, because a user moving the whole range
+        /// forward passes through a reversed range before reaching the to-date box.
+        /// </summary>
+        private bool DateRangeIsTrue(DateTime FromDate, DateTime ToDate)
+        {
+            // Only the day counts, as in the SQL conditions; equal dates are a one-day report.
+            if (FromDate.Date > ToDate.Date)
+            {
+                MessageBox.Show("تاریخ شروع نباید بعد از تاریخ پایان باشد");
+                maskedEditBox_FromDate.Select();
+                return false;
+            }
+            return true;
+        }
+
         private void checkBox_MainGroup_CheckedChanged(object sender, EventArgs e)
         {
             comboBox_MainGroup.Enabled = checkBox_MainGroup.Checked;
@@ -273,11 +290,18 @@
             // integerUpDown_Year is what the print form receives to work with instead.
             if (MahBeMah==false)
             {
-                // Shamsi text is converted to a DateTime and written as eight digits, yyyyMMdd,
+                DateTime AzDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_FromDate.Text);
+                DateTime TaDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_ToDate.Text);
+                // A reversed range can match no invoice, so the report is not opened for it.
+                if (!DateRangeIsTrue(AzDate, TaDate))
+                {
+                    return;
+                }
+                // The converted dates are written as eight digits, yyyyMMdd,
                 // with the invariant culture so the digits and calendar do not follow the user's
                 // regional settings.
-                TarikhWhereAz = " AND (dbo.Invoice.InvoiceDate >='" + m_CommonDA.ShamsiToMiladi(maskedEditBox_FromDate.Text).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
-                TarikhWhereTa = " AND (dbo.Invoice.InvoiceDate <='" + m_CommonDA.ShamsiToMiladi(maskedEditBox_ToDate.Text).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
+                TarikhWhereAz = " AND (dbo.Invoice.InvoiceDate >='" + AzDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
+                TarikhWhereTa = " AND (dbo.Invoice.InvoiceDate <='" + TaDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
             }
 
             //*********************Begin
